The lifting lug is drawn with no hole in it. The plate is a solid box, and the shackle hole is only a black pin, slightly longer than the plate is thick, so a lug looks plugged and the pin also fills the bore of a collar. Draw a real opening of diameter shackleOD through the plate, and through the collar if there is one, so that whatever is behind shows and can be clicked through it. A hole that does not lie wholly inside the plate should still be drawn as it is today. Existing callers should need no changes.

OnUpdateModel builds the plate as a CubeGeometry of thk by height by length and then adds a Bar at the hole's centre with inner 0, outer shackleOD and length thk * 1.02, in Materials.Black. Nothing is taken out of the box. The comment beside it says as much: the hole shows as a dark pin a little longer than the plate is thick.

Take a lug with thk 20, height 200, length 150, a1 0, a2 120 and shackleOD 50. Today that is a solid block with a black rod 50 across and 20.4 long standing 0.2 proud of each face. If hasCollar is set with Dc 90 and tc_len 10, the collar is a ring 40 long, and the rod sits inside it, blocking the bore 9.8 below each rim. A user looking at the lug sees a plug where the shackle should pass.

The cure is a plate mesh that really has an opening. Subtracting a cylinder from the box in general would need boolean geometry, which is far too much for one round hole square to a flat plate. Making the pin transparent would not help either, because the box behind it is still solid. The shape is simple enough to mesh directly with the MeshBuilder that Bar already uses.

I look at the plate from the hole's centre. The four distances to the edges are height - a2 to the top, length / 2 - a1 to the end at +Z, a2 to the base and length / 2 + a1 to the end at -Z. In the example these are 80, 75, 120 and 75. If twice the smallest is greater than shackleOD, the circle lies strictly inside the rectangle and can be cut. Here that is 150 against 50, so it is cut.

To mesh it, I take each side in turn and join it to the arc of the hole that faces it. Relative to the side's outward direction, that arc runs from minus the arctangent of the previous distance over this one to plus the arctangent of the next over this one. Those limits are exactly the plate's corners, so the corners stay sharp wherever the hole is, and no angles have to be merged or sorted. For the top side of the example the limits are about 43 degrees either way.

Within each arc I send rays out from the centre. A ray at angle t from the outward direction meets the side at the distance divided by cos t, and that cosine is always positive because the centre is strictly inside. Spacing points evenly along the side would be simpler, but with a hole close to an edge the joining lines could then cut across the opening. Rays from the centre never do.

The number of steps has to follow the sweep. A fixed quarter of the divisions per side would leave a coarse polygon when a hole is near the top of a long plate, where one side can face nearly half the circle. Rounding the sweep up to steps of at most ten degrees keeps the roundness even. The example gets 9 steps on the top, 7 on the base and 11 on each end, 38 in all. Bar already passes 36 for its revolve, so I give that figure one name and use it in both places.

Each step gives four quads: both faces, the outer edge and the wall of the hole. Going from +Y towards +Z is counter-clockwise seen from +X, which fixes the order of the corners so that every quad faces outwards. The wall faces in towards the axis. I let WPF derive the normals from the winding: each quad has its own vertices, so the faces stay flat and there is only one orientation to get right.

The collar needs some thought. If the plate were cut at shackleOD and the collar's bore had the same diameter, two nearly coincident faceted surfaces would compete inside the hole. If it were cut at Dc, small slits could open around the collar's rim, since the two polygons do not share vertices. Cutting halfway between the two buries the plate's edge inside the collar's wall. With Dc 90 the plate is cut at 70, and the visible bore is the collar's own, at 50.

A collar can also be wider than the plate has room for, and then the halfway diameter might cross an edge. I therefore cap Dc at the available room before halving. With Dc 180 and room 150 the cut is 100, still strictly inside the plate and strictly larger than shackleOD. The collar itself is drawn under the same condition as before, and when Dc is no larger than shackleOD the plate is simply cut at shackleOD.

When the hole does not fit, I keep the present drawing. With a2 at 190 on the same plate the top is only 10 away, the room is 20, and a 50 hole would break out of the top edge. That is probably a mistyped dimension, and the solid box with its black pin still shows where the hole was asked for. The same branch covers a new lug whose dimensions are still zero, and a shackleOD of zero. A hole that exactly touches an edge counts as not fitting, which avoids an edge of no width.

The public properties and their types stay as they are, so LiftingLugsWin goes on setting Height, Thk, a1 and the rest just as it does, and CopyInputs copies the same values. RecallLiftingLug assigns tempHitColour to Material, and the cut plate takes the same material field as the box did. The one behavioural difference is in picking: a click through the opening no longer lands on a black pin that belongs to the lug, so it reaches whatever is behind. That is what an opening should do, but anyone used to clicking the hole to select a lug will notice.

A test should build the example lug and check that a ray along the thickness through the hole's centre hits nothing, while one through the plate 40 above the centre hits it. The cut plate's bounds should equal the box's: 20 by 200 by 150 from the same base. With the collar on, the ray through the centre should still pass and one 30 off the axis should hit the collar. With a2 at 190 there should be a solid plate and a pin 20.4 long.

It is also worth trying an off-centre hole with a non-zero a1 and looking from both faces, because a reversed quad would show up as a missing surface from one side only. I also want to look at the class summary, which describes the shackle hole without saying how it is drawn. It should state that the hole is cut where it fits and marked by a pin where it does not, so that the two appearances are not taken for a fault.

@@ -10,7 +10,9 @@
     /// A plate lifting lug, built anew whenever a dimension, flag or material changes. The plate
     /// stands on its base at Center: Height up its own Y, Length along its own Z and Thk across
     /// its own X; the shackle hole (shackleOD) is a2 above the base and a1 along the length from
-    /// the plate's centre line, with an optional collar (Dc, tc_len proud of each face). The plate
+    /// the plate's centre line, with an optional collar (Dc, tc_len proud of each face). The hole
+    /// is cut right through where it lies wholly inside the plate; where it does not, the plate is
+    /// left solid and a dark pin marks the place. The plate
     /// is spun about its height by RotationY (0: length along the vessel axis, 90: round the
     /// vessel) and stood on the shell: its height turned radial, moved out by OffsetX (and
     /// OffsetY), turned about the vessel axis by RotationZ and lifted to OffsetZ (angles in
@@ -21,6 +23,9 @@
     {
         public LiftingLugsWin frmLiftingLugsWin;
         public LiftLugAllowableStresses frmLiftLugAllowableStresses;
+
+        /// <summary>Divisions of a full turn in the round parts.</summary>
+        private const int RoundDivisions = 36;
 
         private double length;
         private double height;
@@ -70,22 +75,46 @@
         public double OffsetZ { get { return offsetZ; } set { offsetZ = value; InvalidateModel(); } }
         public Material Material { get { return material; } set { material = value; InvalidateModel(); } }
 
+        /// <summary>
+        /// From the hole's centre to the plate's top (+Y), +Z end, base (-Y) and -Z end: each a
+        /// quarter turn on from the one before. Negative where the centre is beyond that edge.
+        /// </summary>
+        private double[] EdgeDistances
+        {
+            get { return new double[] { height - a2, length / 2 - a1, a2, length / 2 + a1 }; }
+        }
+
         protected override void OnUpdateModel()
         {
             Model3DGroup plateGroup = new Model3DGroup();
 
-            CubeGeometry plate = new CubeGeometry
-            {
-                Length = thk,
-                Height = height,
-                Width = length,
-                Center = new Point3D(center.X, center.Y + height / 2, center.Z)
-            };
-            plateGroup.Children.Add(new GeometryModel3D(plate.Mesh3D, material));
-
             Point3D holeCentre = new Point3D(center.X, center.Y + a2, center.Z + a1);
-            // The hole shows as a dark pin a little longer than the plate is thick.
-            plateGroup.Children.Add(Bar(holeCentre, 0, shackleOD, thk * 1.02, Materials.Black));
+            double[] edges = EdgeDistances;
+            // The widest hole the plate could take about this centre.
+            double room = 2 * Math.Min(Math.Min(edges[0], edges[1]), Math.Min(edges[2], edges[3]));
+            if (shackleOD > 0 && shackleOD < room)
+            {
+                double bore = shackleOD;
+                if (hasCollar && Dc > shackleOD)
+                {
+                    // Cut the plate inside the collar's wall, so that the collar alone lines the hole.
+                    bore = (shackleOD + Math.Min(Dc, room)) / 2;
+                }
+                plateGroup.Children.Add(new GeometryModel3D(BoredPlate(holeCentre, bore), material));
+            }
+            else
+            {
+                CubeGeometry plate = new CubeGeometry
+                {
+                    Length = thk,
+                    Height = height,
+                    Width = length,
+                    Center = new Point3D(center.X, center.Y + height / 2, center.Z)
+                };
+                plateGroup.Children.Add(new GeometryModel3D(plate.Mesh3D, material));
+                // A hole that cannot be cut shows as a dark pin a little longer than the plate is thick.
+                plateGroup.Children.Add(Bar(holeCentre, 0, shackleOD, thk * 1.02, Materials.Black));
+            }
             if (hasCollar && Dc > 0)
             {
                 plateGroup.Children.Add(Bar(holeCentre, shackleOD, Dc, thk + 2 * tc_len, material));
@@ -121,6 +150,57 @@
         }
 
         /// <summary>
+        /// The plate with a round hole of diameter bore cut through its thickness at centre. Each
+        /// side is joined to the arc of the hole that faces it, from corner to corner; the hole
+        /// must lie wholly inside the plate.
+        /// </summary>
+        private MeshGeometry3D BoredPlate(Point3D centre, double bore)
+        {
+            // Without normals of its own each quad is shaded flat, by its winding.
+            MeshBuilder builder = new MeshBuilder(false, true);
+            double[] edges = EdgeDistances;
+            double back = centre.X - thk / 2;
+            double front = centre.X + thk / 2;
+            for (int side = 0; side < 4; side++)
+            {
+                // Angles from the side's outward direction to its two corners.
+                double first = -Math.Atan2(edges[(side + 3) % 4], edges[side]);
+                double last = Math.Atan2(edges[(side + 1) % 4], edges[side]);
+                double turn = side * Math.PI / 2;
+                int steps = Math.Max(1, (int)Math.Ceiling((last - first) * RoundDivisions / (2 * Math.PI)));
+                for (int i = 0; i < steps; i++)
+                {
+                    double t0 = first + (last - first) * i / steps;
+                    double t1 = first + (last - first) * (i + 1) / steps;
+                    double outer0 = edges[side] / Math.Cos(t0);
+                    double outer1 = edges[side] / Math.Cos(t1);
+
+                    Point3D innerBack0 = Around(centre, back, bore / 2, turn + t0);
+                    Point3D innerBack1 = Around(centre, back, bore / 2, turn + t1);
+                    Point3D innerFront0 = Around(centre, front, bore / 2, turn + t0);
+                    Point3D innerFront1 = Around(centre, front, bore / 2, turn + t1);
+                    Point3D outerBack0 = Around(centre, back, outer0, turn + t0);
+                    Point3D outerBack1 = Around(centre, back, outer1, turn + t1);
+                    Point3D outerFront0 = Around(centre, front, outer0, turn + t0);
+                    Point3D outerFront1 = Around(centre, front, outer1, turn + t1);
+
+                    // The two faces, the plate's edge and the wall of the hole.
+                    builder.AddQuad(innerFront0, outerFront0, outerFront1, innerFront1);
+                    builder.AddQuad(innerBack1, outerBack1, outerBack0, innerBack0);
+                    builder.AddQuad(outerBack0, outerBack1, outerFront1, outerFront0);
+                    builder.AddQuad(innerBack0, innerFront0, innerFront1, innerBack1);
+                }
+            }
+            return builder.ToMesh();
+        }
+
+        /// <summary>The point at x, radius from centre, angle (radians) round from +Y towards +Z.</summary>
+        private static Point3D Around(Point3D centre, double x, double radius, double angle)
+        {
+            return new Point3D(x, centre.Y + radius * Math.Cos(angle), centre.Z + radius * Math.Sin(angle));
+        }
+
+        /// <summary>
         /// A ring (or, with inner 0, a rod) of the given diameters and length, through the plate's
         /// thickness at centre.
         /// </summary>
@@ -135,7 +215,7 @@
                 profile.Add(new Point(0, inner / 2));
             }
             MeshBuilder builder = new MeshBuilder();
-            builder.AddRevolvedGeometry(profile, null, new Point3D(centre.X - barLength / 2, centre.Y, centre.Z), new Vector3D(1, 0, 0), 36);
+            builder.AddRevolvedGeometry(profile, null, new Point3D(centre.X - barLength / 2, centre.Y, centre.Z), new Vector3D(1, 0, 0), RoundDivisions);
             return new GeometryModel3D(builder.ToMesh(), barMaterial) { BackMaterial = barMaterial };
         }
     }
